A memory card can end up showing the wrong side when its state changes while a flip animation is still running. Each layout pass starts fresh rotation animations but never stops the ones already running or waiting on their delay, so an older flip can finish after a newer one. Resetting a card mid-flip can leave both images facing the viewer. Layout also runs when unrelated properties such as interactable change, which piles up duplicate animations. The card's rotation should always settle on its latest face-up or face-down state, and each change should animate exactly once.

In UpdateCardState, when the game is playing and the call is not instant, the face and back transforms each get a new DOLocalRotate tween. The side turning away starts at once, and the side turning into view waits flipDuration through SetDelay. Nothing keeps hold of these tweens. Whatever was started by an earlier call keeps running alongside the new ones. The instant branch sets localRotation directly, and it leaves running tweens alone too, so they can overwrite the values it sets.

The bad case follows from the delays. Take a card clicked face up at t = 0. flipped is true, so the back tweens from 0 to -90 over 0 to 0.1, and the face waits 0.1 and then tweens to 0, ending at 0.2. Now suppose ResetCard runs at t = 0.05. flipped becomes false and layout runs again. The new face tween heads to 90 with no delay and ends at 0.15, but the old face tween keeps going until 0.2 and leaves the face at 0. The old back tween is already at -90 by 0.1. The new back tween starts after its 0.1 delay at 0.15 and ends at 0 at 0.25. So the card ends with face at 0 and back at 0. Both images face the viewer, although the card is meant to be face down.

A second effect comes from layout running for every property set through SetProperty, not only flipped. When two cards match, the controller sets interactable = false on a card that has just flipped. That starts a second pair of tweens with the same targets. The result is correct here, but the tweens pile up, and the face tween's delay starts again from the moment of the second call. The same happens in ResetCard, which sets flipped and then interactable.

My fix keeps a reference to the face tween and the back tween. It kills them before any new rotation is applied, in both the animated and the instant branch, so the newest state always wins. Killing without completing leaves each transform where it is. The new DOLocalRotate then starts from that mid-way angle, and a flip that is cut off turns back smoothly without jumping. I check IsActive before calling Kill, because tweens that finished normally are auto-killed already.

To stop redundant passes from restarting a flip, I also record the flipped state that the images were last laid out or animated towards. If an animated pass finds that state equal to the current flipped value, the tweens are already heading there, or have arrived, and nothing new starts. The SetActive(true) calls stay before that early return, so a pass that changes no state still activates both images as it does today. Awake still writes m_Flipped directly and lays out instantly, which records false as the starting state. The first click therefore still animates.

I considered calling DOKill on each transform instead of storing the tweens. That would also kill tweens that other code might start on those transforms. Holding the two references keeps the card's cleanup limited to its own animations. I also considered restarting the tweens on every pass and killing the old ones first. That alone would cure the wrong final state, but an unrelated property change during the 0.1 delay would then stall the second half of the flip again.

Under the new lines, the reset at t = 0.05 kills both running tweens. The back stops at about -67, since DOTween's default ease is OutQuad, and the face sits at 90 with its tween still waiting. New tweens send the face to 90 at once and bring the back to 0 after 0.1, and nothing afterwards moves them, so the card ends face down. When interactable = false follows a click in the same frame, the recorded state already equals flipped, so the flip runs once with its original timing. ResetCard and DelayedUnflip need no change, since they act only through flipped and interactable.

A test should flip a card, call ResetCard partway through the animation, wait past 0.25 seconds, and check that face is at 90 and back at 0. A second test should set interactable while a flip is running and check that the flip still ends at 0.2 seconds.

@@ -2,7 +2,9 @@
  * A clickable memory card made of face and back images that flips by rotating them about the Y
  * axis. A click on an interactable, face-down card sets flipped and raises onFlip with the card.
  * The flipped setter lays the card out again, and UpdateLayout applies faceSprite and animates the
- * rotation. DelayedUnflip turns the card face down after a second. ResetCard cancels that and
+ * rotation; a newer state cuts off an unfinished flip instead of racing it, and layout passes that
+ * leave flipped unchanged do not restart the animation. DelayedUnflip turns the card face down
+ * after a second. ResetCard cancels that and
  * makes the card face down and clickable again.
  */
 using System;
@@ -30,6 +32,18 @@
     [SerializeField] private MemoryCardFlipEvent m_OnFlip = new MemoryCardFlipEvent();
 
     private const float flipDuration = 0.1f;
+
+    /// <summary>
+    /// Running rotation tweens of the face and back, killed before new ones start so an older
+    /// flip cannot finish after a newer one.
+    /// </summary>
+    private Tween faceTween;
+    private Tween backTween;
+
+    /// <summary>
+    /// The flipped state the images were last laid out or animated towards.
+    /// </summary>
+    private bool layoutFlipped;
 
     /// <summary>
     /// Seconds a card stays face up after DelayedUnflip before turning back.
@@ -86,16 +100,47 @@
             this.face.gameObject.SetActive(true);
             this.back.gameObject.SetActive(true);
 
+            // Layout also runs when other properties change. If the images already turn towards
+            // this state, restarting the tweens would only repeat the delay.
+            if (this.layoutFlipped == this.flipped)
+            {
+                return;
+            }
+
+            // Running tweens stop where they are, so a cut-off flip turns back from its current
+            // angle instead of finishing after this one.
+            KillRotationTweens();
+
             // The image turning away goes first and the other starts after flipDuration, so a flip
             // takes 0.2 seconds and only one side shows at a time.
-            this.face.transform.DOLocalRotate(faceRotation, flipDuration).SetDelay((this.flipped) ? (flipDuration) : (0f));
-            this.back.transform.DOLocalRotate(backRotation, flipDuration).SetDelay((this.flipped) ? (0f) : (flipDuration));
+            this.faceTween = this.face.transform.DOLocalRotate(faceRotation, flipDuration).SetDelay((this.flipped) ? (flipDuration) : (0f));
+            this.backTween = this.back.transform.DOLocalRotate(backRotation, flipDuration).SetDelay((this.flipped) ? (0f) : (flipDuration));
         }
         else
         {
+            KillRotationTweens();
+
             this.face.transform.localRotation = Quaternion.Euler(faceRotation);
             this.back.transform.localRotation = Quaternion.Euler(backRotation);
         }
+
+        this.layoutFlipped = this.flipped;
+    }
+
+    private void KillRotationTweens()
+    {
+        if (this.faceTween != null && this.faceTween.IsActive())
+        {
+            this.faceTween.Kill();
+        }
+
+        if (this.backTween != null && this.backTween.IsActive())
+        {
+            this.backTween.Kill();
+        }
+
+        this.faceTween = null;
+        this.backTween = null;
     }
 
     protected override void FindObjects()
